When a server refuses a token request, the OAuth wizard's error carries only the generic HTTP status, although the reply usually says what was wrong, such as a bad timestamp or signature. Include the server's own explanation, kept to a readable length, so users can correct their settings.

tokenRequest calls request.GetResponse() directly and only reads a body when that call succeeds. For a 4xx or 5xx status GetResponse throws a WebException, so ReadToEnd never runs on the error reply. The body is still available through the exception's Response property, but nothing here looks at it. An OAuth server normally names its objection in that body, so the most useful part of the failure is lost.

I want the explanation to travel in the exception message, because the wizard probably shows that message to the user as it stands. Wrapping just the GetResponse call in a helper keeps the successful path as it is: the same response object goes to the same StreamReader. Reading the body in whatever handler shows the error would be the alternative, but a failure while reading there would escape from the handler itself. Inside the request it is one more request failure. The new exception is still a WebException with the same Status and Response, and the original is its inner exception.

Take a 401 reply whose body is oauth_problem=timestamp_refused. At present the message is the framework's text, along the lines of "The remote server returned an error: (401) Unauthorized." With the helper the same text is followed by a line break and oauth_problem=timestamp_refused. For a host name that does not resolve there is no Response, so the exception is rethrown untouched and its message does not change.

Some servers answer with a whole HTML page, which would swamp a message, so I keep only the first 500 characters after trimming. An empty body must not leave a dangling line break, hence the TrimEnd on the combined text. A test against a local listener should pin down a 401 with a short body, a 401 with an empty body, a body longer than 500 characters, and a connection failure without any reply.

@@ -237,7 +237,7 @@
                 }
             }
             string answer;
-            using (var response = request.GetResponse())
+            using (var response = getResponse(request))
             using (var reader = new StreamReader(response.GetResponseStream()))
             {
                 answer = reader.ReadToEnd();
@@ -253,6 +253,30 @@
         }
 
         /// <summary>
+        /// Gets the reply; if the server refuses the request, the error also carries its answer.
+        /// </summary>
+        private static WebResponse getResponse(WebRequest request)
+        {
+            try
+            {
+                return request.GetResponse();
+            }
+            catch (WebException x)
+            {
+                if (x.Response == null)
+                {
+                    throw;
+                }
+                using (var reader = new StreamReader(x.Response.GetResponseStream()))
+                {
+                    // The start is enough; some servers answer with a whole HTML page.
+                    string answer = new string(reader.ReadToEnd().Trim().Take(500).ToArray());
+                    throw new WebException((x.Message + Environment.NewLine + answer).TrimEnd(), x, x.Status, x.Response);
+                }
+            }
+        }
+
+        /// <summary>
         /// RFC 3986 percent-encoding, as OAuth 1.0 asks.
         /// </summary>
         private static string encode(string value)
